A refused login is only reported to the player when the SDK's reply also carries a numeric uid and a session. If a non-zero code arrives without them, the login button seems to do nothing, because the reply goes to the log and no toast appears. The same silence follows a reply that is not valid JSON, or a success reply whose uid or session is missing or unreadable.

Any non-zero code should reach the player whatever else the reply holds. A reply that cannot be used should produce a clear retry message and leave the stored ID and session untouched. Complete replies must work as they do now.

OnLoginResult turns the SDK's reply into three values, err, uid and session, and does so before it looks at any of them. The uid goes through long.Parse and the session through a string cast, and only then does the method compare errorCode with zero. The existing comment admits the consequence: a value that is not a number throws, and the whole reply is then only logged.

That order is the cause of the problem. The uid and session matter only when the login succeeded, yet a failure has to supply both before MILoginErrorCode is reached. A refused or cancelled login probably has no user to name, so this is exactly the reply most likely to lack them. The player then taps login, is refused, and sees nothing at all.

Take a reply of {"err":"7"}. Today int.Parse gives 7, the lookup of uid throws, and the catch block writes the exception to the log; MILoginErrorCode never runs. With the code read on its own, 7 is parsed, found to be non-zero and handed to MILoginErrorCode, which maps it to a toast. The missing uid and session are never asked for.

Reordering alone fixes that case but leaves a second silent one. With {"err":"0","uid":"abc","session":"s1"} the code says success, long.Parse throws on abc, and again only the log knows. There is no SDK code to show here, because the SDK claims all is well. So this needs a message of its own, saying that the returned login data is abnormal and asking the player to try again. An err that is missing or not a number, and text that is not a JSON object, belong with it.

The tempting shortcut is to put that message in the existing catch block. I decide against it, because the same try also wraps base.OnLoginResult, and an exception from there has nothing to do with the shape of the reply. Telling the player that the data was bad would then be wrong. I would rather detect each unusable reply where it is read and leave the outer catch as it is, logging whatever else goes wrong.

That means reading values without relying on exceptions. The JSON text is parsed in a small step that catches and logs a parse failure and yields null unless the result is an object. Null text ends there too. Reading a single value yields null when there is no object, when the key is absent, or when the value is not a string. TryParse returns false for null, so a missing number and a malformed one take the same path. JsonData supports IDictionary, which gives a plain Contains check for the key and needs only System.Collections as an import.

I keep the rule that values must be strings. Today the cast rejects a bare number such as {"err":7}, and the comment says err and uid arrive as strings, so widening the format would be a separate decision. What changes for such a reply is that the player now sees the retry message where there was silence before. An empty session string is still accepted together with a zero code, as it is now, since the cast lets it through today; only an absent or non-string session counts as unusable.

The static fields deserve care. m_uid and m_strSession are shared by every instance and read later when the login is sent on, so they must never hold half a reply. Both are assigned only after the uid has parsed and the session is known to be present, so an unusable reply leaves the previous pair exactly as it was. I also don't clear them on a non-zero code: the codes include a login already in progress, and today's failure path does not touch the fields either.

One small difference shows up in the log. The user ID is currently logged once all three values have been read, even for a refused login; afterwards it is logged only for a success that passes both checks. The code itself is still logged whenever it can be read. For unusable replies an error line names the part that was wrong, which keeps the trail that the swallowed exception used to leave.

Nothing changes for those who use the class. It is fetched elsewhere by its type through Get<MIControl>(), and a test refers to the type as well, so the name, the two public static fields and the override signature all stay, and the new helpers are private. The header comment does need correcting, since it says that all three values are parsed before the code is checked.

Tests should pin the four outcomes. A reply of {"err":"7"} must reach MILoginErrorCode without the retry message. A reply of {"err":"0","uid":"1001","session":"s1"} must store 1001 and s1 and call the base method, as it does now. A success with uid abc, or with no session, must show the retry message, skip the base method and leave previously stored values alone. Null text, broken JSON and a JSON array must show that same message and not throw. Because the fields are static, each test has to set them beforehand, or values from one case will leak into the next.

@@ -1,17 +1,19 @@
 /*
  * Sends a login SDK's numeric user ID and session to the platform server and shows non-zero login
- * codes as toasts. OnLoginResult parses all three reply values before checking the code. It keeps
- * the ID and session in static fields, so every instance shares them and SendSdkLogin reads them
- * later.
+ * codes as toasts. OnLoginResult reads the code first, and the ID and session only when the code
+ * is zero; a reply it cannot use gets a toast of its own. It keeps the ID and session in static
+ * fields, so every instance shares them and SendSdkLogin reads them later.
  */
 using LuaInterface;
 using com.util;
 using LitJson;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
 public class MIControl  : SdkControl
 {
+    // Both are set together, and only from a complete success reply.
     public static string m_strSession;
     public static long m_uid = 0; 
     public override string strWelcome
@@ -25,29 +27,61 @@
     {
         try
         {
-            JsonData jd = JsonMapper.ToObject(info);
-            // err and uid arrive as strings; a value that is not a number throws here, and the
-            // whole reply is then only logged.
-            int errorCode       = int.Parse((string)jd["err"]);
-            long iUserID        = long.Parse((string)jd["uid"]);
-            string strSession   = (string)jd["session"];
+            IDictionary reply = ParseReply(info);
+            // err and uid arrive as strings. err is read alone, because a refused login still
+            // needs its toast when the reply carries no uid or session.
+            int errorCode;
+            if (!int.TryParse(ReadReplyString(reply, "err"), out errorCode))
+            {
+                ShowBadReply("err");
+                return;
+            }
             Debug.Log(errorCode.ToString());
-            Debug.Log(iUserID.ToString());
-            if (errorCode == 0)
-            {
-                m_uid = iUserID;
-                m_strSession = strSession;
-                base.OnLoginResult(info);
-            }
-            else
+            if (errorCode != 0)
             {
                 MILoginErrorCode(errorCode);
+                return;
             }
+            long iUserID;
+            string strSession = ReadReplyString(reply, "session");
+            if (!long.TryParse(ReadReplyString(reply, "uid"), out iUserID) || (null == strSession))
+            {
+                ShowBadReply("uid or session");
+                return;
+            }
+            Debug.Log(iUserID.ToString());
+            m_uid = iUserID;
+            m_strSession = strSession;
+            base.OnLoginResult(info);
         }
         catch (System.Exception except)
         {
             Debug.LogError(except);
         }
+    }
+    // Returns null when the text is not a JSON object; a parse failure is logged.
+    private static IDictionary ParseReply(string info)
+    {
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(info);
+            return ((null != jd) && (jd.GetJsonType() == JsonType.Object)) ? jd : null;
+        }
+        catch (System.Exception except)
+        {
+            Debug.LogError(except);
+            return null;
+        }
+    }
+    // Returns null when there is no reply, the key is missing or its value is not a string.
+    private static string ReadReplyString(IDictionary reply, string key)
+    {
+        if ((null == reply) || !reply.Contains(key))
+        {
+            return null;
+        }
+        JsonData value = reply[key] as JsonData;
+        return ((null != value) && (value.GetJsonType() == JsonType.String)) ? (string)value : null;
     }
     protected override void SendSdkLogin()
     {
@@ -73,6 +107,13 @@
         Toast.Show("小米登录", null, "DynamicPrefabs/UIToast/Toast");
         Debug.Log("xiaomi :" + xmLogin.cErrMsg);
         account = Converter.Bytes2String(xmLogin.cAccount);
+    }
+
+    // Tells the player that the login reply was unusable and logs which part was at fault.
+    private static void ShowBadReply(string part)
+    {
+        Debug.LogError("login reply has no usable " + part);
+        Toast.Show("登录返回数据异常，请重试！", null, "DynamicPrefabs/UIToast/Toast");
     }
 
     /// <summary>
